Asking a range for its native formula token is work that is repeated for every reference, so it should be cheap. Today each call puts every number it passes to the token factory into a fresh heap object: seven for an area, four for a single cell, even though the same small sheet, row and column numbers and zero bytes keep coming back. Cut this short-lived garbage for ordinary references near the top left of a sheet. The tokens must stay exactly the same for every range, including large row numbers, and callers should need no change.

GetNativePtg asks the workbook for a sheet index, then passes that index and the zero-based coordinates to FormulaUtil.CreatePtg in an object array. Because the array holds objects, every int and byte written into it is boxed. The area branch has seven such values: the sheet index, four coordinates and two zero bytes. The single-cell branch has four: the sheet index, a row, a column and one zero byte. All of those boxes are new on each call, and they are probably garbage as soon as the factory has read them.

One call costs little, but the method produces one token per range, so anything that converts many references pays this again and again. The values also repeat heavily. The zero bytes are constants, the sheet index is the same for every range on one sheet, and columns are usually small numbers. Allocating a new object to carry the number 1 each time is the avoidable part of the work here.

A boxed int cannot be changed by ordinary C# code, so one box can serve any number of calls. I therefore keep a table with one box for each index from 0 to 255, plus a single box for the zero byte, and fill both in the static constructor. That constructor already sets up the shared tables of the class and runs before XlsRange is first used, so the boxes are ready before any instance can ask for a token. Since the tables are only read afterwards, threads can share them without a lock.

I considered keeping the finished token on the range and returning it again. That would save more, but a token is an object that the receiver may well adjust, and the range can move: the coordinates are read from properties that are not fixed. A stored token would need invalidating and could leak one caller's change into another's formula. Sharing immutable boxes has neither problem, because each call still builds its own token and its own result array.

Another route is to construct the area and reference tokens directly and skip the object array altogether. That would bypass CreatePtg, which is the place that decides how a token code becomes a token, and it would tie this method to the concrete token classes. I prefer to keep the factory call as it is and only change where its arguments come from. The argument array also stays new on every call, so nothing depends on whether the factory keeps it or writes to it.

Take B3:D5 on a sheet whose index is 0. Under the present lines the factory receives 0, 2, 1, 4, 3 and two zero bytes, and seven boxes are created to carry them. Under the new lines it receives the same seven values in the same order, the five ints from the table and both bytes from the one shared box, so no box is created at all. The argument array, the token and the one-element result array are still allocated.

For the single cell B1000 on the same sheet the arguments are 0, 999, 1 and one zero byte. Today that is four boxes. With the table, the sheet index, the column and the byte are shared, while 999 lies outside the table and is boxed as it is now. So a reference far down the sheet still gains, only less, and the value handed over is an int in either case. That matters because the factory probably unboxes to an exact type, so an int must not turn into anything else.

The bounds need care in both directions. Index 255, which is row 256, is the last shared one, and index 256 takes the ordinary path. A range whose row or column is 0 gives -1 after the subtraction. Today that value is simply boxed and passed on, so the lookup has to check for negative numbers first; otherwise it would raise an index error in a method that currently leaves such a value for the factory to judge.

The size of the table is a judgement. With 256 entries it covers the first 256 columns, the first 256 rows and any realistic sheet index, at the price of 256 small objects and one array for the life of the process. Going much further would mostly serve deep rows, which repeat less often, while every program that touches XlsRange would pay for filling the table. Keeping the limit in one constant makes it easy to revisit if measurements suggest another figure.

The order of work stays the same. The sheet is still registered first, then IsSingleCell picks the branch, and the coordinates are read in the order in which they are passed. The explicit IRangeCopy member keeps its signature, so derived classes such as MigratedRange and any code working through the interface get what they get now. The comments on the static constructor and at the head of the file should mention the boxes, since they describe the static tables and this method.

A test should compare the tokens for a small area, a single cell, and single cells at rows 256, 257 and 1000, checking the sheet index, rows and columns in each. Two calls on one range should return distinct token objects, which pins down that only the arguments are shared. An allocation check could run the method many times on B3:D5 and compare bytes per call before and after, though AddSheetReference and the factory probably allocate too, so the difference is the meaningful figure, not the total.

@@ -1,8 +1,9 @@
 /*
  * Adds the enumeration, formula-reference and single-cell row accessors to XlsRange, along with
  * static lookup tables. GetNativePtg turns the range into one 3D formula token: an area for
- * several cells, a single reference for one cell. Enumeration walks CellsList, and cell value
- * changes are passed on to the owning worksheet.
+ * several cells, a single reference for one cell. The small numbers it passes to the token
+ * factory come from shared boxes, so that repeated calls allocate less. Enumeration walks
+ * CellsList, and cell value changes are passed on to the owning worksheet.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,20 @@
         }
 
         /// <summary>
-        /// Runs once, before XlsRange is first used, and fills the shared static tables.
+        /// Number of zero-based indexes, counted from 0, that have a shared box.
+        /// </summary>
+        private const int SharedIndexLimit = 256;
+
+        // Element i holds the boxed int i. The boxes are only ever read, so all ranges and
+        // threads can use the same ones.
+        private static readonly object[] SharedIndexBoxes;
+
+        // The boxed (byte)0 that ends the argument list of every reference token.
+        private static readonly object ZeroByteBox;
+
+        /// <summary>
+        /// Runs once, before XlsRange is first used, and fills the shared static tables, among
+        /// them the boxed numbers that GetNativePtg passes to the token factory.
         /// </summary>
         static XlsRange()
         {
@@ -39,6 +53,11 @@
             AccountingFormats = new AutoFormatType[] { AutoFormatType.Accounting1, AutoFormatType.Accounting2, AutoFormatType.Accounting3, AutoFormatType.Accounting4 };
 
             BaseDateTicks = new DateTime(1900, 1, 1, 0, 0, 0, 0).Ticks;
+
+            SharedIndexBoxes = new object[SharedIndexLimit];
+            for (int i = 0; i < SharedIndexLimit; i++)
+                SharedIndexBoxes[i] = i;
+            ZeroByteBox = (byte)0;
 
             BorderStyles = new LineStyleType[]
                                                                {
@@ -73,9 +92,26 @@
             int sheetIndex = m_book.AddSheetReference(worksheet.Name);
             // One-based rows and columns become zero-based. For example, B3:D5 yields rows 2 to 4
             // and columns 1 to 3 in an AREA3D token, and a single cell yields a REF3D token.
+            // Only the boxed arguments are shared; the array and the token are new on each call.
             if (!this.IsSingleCell)
-                ptg = FormulaUtil.CreatePtg(FormulaToken.AREA3D, new object[] { sheetIndex, FirstRow - 1, FirstColumn - 1, LastRow - 1, LastColumn - 1, (byte)0, (byte)0 });
-            else ptg = FormulaUtil.CreatePtg(FormulaToken.REF3D, new object[] { sheetIndex, FirstRow - 1, FirstColumn - 1, (byte)0 });
+                ptg = FormulaUtil.CreatePtg(FormulaToken.AREA3D, new object[]
+                {
+                    GetIndexBox(sheetIndex),
+                    GetIndexBox(FirstRow - 1),
+                    GetIndexBox(FirstColumn - 1),
+                    GetIndexBox(LastRow - 1),
+                    GetIndexBox(LastColumn - 1),
+                    ZeroByteBox,
+                    ZeroByteBox
+                });
+            else
+                ptg = FormulaUtil.CreatePtg(FormulaToken.REF3D, new object[]
+                {
+                    GetIndexBox(sheetIndex),
+                    GetIndexBox(FirstRow - 1),
+                    GetIndexBox(FirstColumn - 1),
+                    ZeroByteBox
+                });
             return new Ptg[] { ptg };
         }
 
@@ -100,6 +136,18 @@
             (this.Worksheet as XlsWorksheet).OnCellValueChanged(oldValue, newValue, c);
         }
 
+        /// <summary>
+        /// Returns the index as a boxed int. Indexes from 0 up to, but not including,
+        /// SharedIndexLimit come from the shared table; any other value, a negative one
+        /// included, gets a box of its own.
+        /// </summary>
+        private static object GetIndexBox(int index)
+        {
+            if (index >= 0 && index < SharedIndexLimit)
+                return SharedIndexBoxes[index];
+            return index;
+        }
+
         private delegate IOutlineItem RangeFactory(int iRow);
 
         public delegate void CellValueChangedEventHandler(object sender, CellValueChangedEventArgs e);
